Script samples carry their execution time and duration only as raw `long` values in milliseconds. Every consumer therefore has to convert them itself and cope with values that do not convert. The 50-second limit, beyond which a running script has to move to the background, exists only as a sentence in the docs of `Status`.

Let code that holds a `ScriptAttributes` read the execution moment in UTC, the duration, and whether the duration is over that limit. Times that are unset, negative or out of range should read as absent rather than throw. The serialized form and the validation outcome must not change.

Today `ExecutedAt` and `ExecutionTime` are plain `long` properties with a `NumberConverter<long>`, and nothing beside them gives a typed reading. A consumer who wants a date has to know that the number is epoch milliseconds, call the right conversion and decide what to do with bad input. The 50-second rule is in a worse position, because it appears only in the documentation of `Status`, where no code can use it.

The raw numbers also cannot be trusted to convert. The comment in the validator says outright that a zero `ExecutedAt` and a negative `ExecutionTime` pass, since only `Status` is checked. A consumer that calls `DateTimeOffset.FromUnixTimeMilliseconds` on a very large value gets an `ArgumentOutOfRangeException`, and one that converts a zero gets 1 January 1970, which looks like real data. The conversion therefore belongs next to the fields, where these cases can be settled once.

I add three read-only computed properties: `ExecutedAtUtc`, `ExecutionDuration` and `ExceedsForegroundLimit`. Changing the types of `ExecutedAt` and `ExecutionTime` would be shorter to read, but it would break every caller that assigns or reads a `long`, and it would need new converters to keep the wire format. Computed properties leave the existing members alone and hold no state, so they always follow the current raw values, even if someone sets them again after deserialization.

Tightening the validator is the other option that the code suggests, because its comment lists the very values that cause trouble. I reject it because a payload that is accepted today would start to fail. `ScriptSample` runs this validator on each entry of its `Scripts` list, so one script with an odd time would make the whole sample invalid. Returning null keeps the sample usable and leaves the decision to the consumer. I only extend the comment there, so that a reader learns how the typed properties treat those values.

For the date, I treat any value that is not positive as absent. Zero is what a `long` property holds when nothing sets it, and an execution before 1970 makes no sense for a device sample. The upper bound comes from `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, so I do not have to type a long literal by hand. For the duration, zero stays valid, because a very short script can round down to 0 ms. This means that an unset `ExecutionTime` reads as `TimeSpan.Zero` and cannot be told apart from a real zero, which I accept.

The duration goes through `TimeSpan.FromTicks` and not `TimeSpan.FromMilliseconds`. The commonly available overload of the latter takes a `double`, and some framework versions round its argument, whereas multiplying by `TimeSpan.TicksPerMillisecond` stays in integers. That multiplication could overflow, so the bound `long.MaxValue / TimeSpan.TicksPerMillisecond` is checked before it happens. Both conditional expressions cast null to the nullable type explicitly, so they compile without the target typing of newer language versions.

As an example, take `ExecutedAt` = 1700000000000 and `ExecutionTime` = 62500. Today a caller gets exactly those two numbers and nothing more. With the new properties, `ExecutedAtUtc` is 2023-11-14 22:13:20 UTC, `ExecutionDuration` is 1 minute 2.5 seconds, and `ExceedsForegroundLimit` is true. Now take `ExecutedAt` = 0 and `ExecutionTime` = -5. The raw values still read as 0 and -5, while both typed values are null and `ExceedsForegroundLimit` is false.

The limit check uses a strict comparison, because the existing text speaks of execution times longer than 50 sec. An `ExecutionTime` of 50000 is therefore still within the limit, and 50001 is over it. The property deliberately looks at the duration only. The rule in the docs concerns scripts that are still running, but a finished script that took a minute is also worth finding. The documentation of the property tells the reader to combine it with `Status` when only running scripts matter, and the docs of `Status` now point back to it.

The payload must stay as it is. `System.Text.Json` writes public read-only properties by default, so each new property carries `[JsonIgnore]`. The class is marked `[DataContract]`, which makes data contract serialization opt-in, so members without `[DataMember]` are left out there already. The bounds are private constants or static, so they are not part of an instance. The new properties have no backing fields, so the `[Serializable]` form gains nothing either.

Tests should pin the boundaries: `ExecutedAt` at 0, 1, the largest convertible value and one above it, and `ExecutionTime` at -1, 0, 50000, 50001 and `long.MaxValue`. In the last case the duration is null, yet the limit check is still true, because it compares the raw number. One more test should serialize an instance and confirm that the JSON holds no property for the three new members. Another should confirm that the validator still accepts a zero `ExecutedAt` together with a defined `Status`.

@@ -14,6 +14,21 @@
     [DataContract]
     public sealed class ScriptAttributes
     {
+        /// <summary>
+        /// Longest execution time, in milliseconds, that does not require the script to run in background.
+        /// </summary>
+        private const long ForegroundLimitMilliseconds = 50000;
+
+        /// <summary>
+        /// Largest number of milliseconds that a <see cref="TimeSpan"/> can represent.
+        /// </summary>
+        private const long MaxDurationMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Largest epoch time, in milliseconds, that a <see cref="DateTimeOffset"/> can represent.
+        /// </summary>
+        private static readonly long MaxEpochMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         /// <summary>
         /// Gets or sets Unique identifier for a single script workflow.
         /// </summary>
@@ -59,6 +74,16 @@
         public long ExecutedAt { get; set; }
 
         /// <summary>
+        /// Gets <see cref="ExecutedAt"/> as a point in time in UTC. Null when the value is zero, negative
+        /// or too large for a <see cref="DateTimeOffset"/>. Not part of the serialized payload.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExecutedAtUtc =>
+            ExecutedAt > 0 && ExecutedAt <= MaxEpochMilliseconds
+                ? DateTimeOffset.FromUnixTimeMilliseconds(ExecutedAt)
+                : (DateTimeOffset?)null;
+
+        /// <summary>
         /// Gets or sets Time take to execute the script on the device. Integer in milliseconds.
         /// </summary>
         [DataMember(Name = "execution_time")]
@@ -67,9 +92,28 @@
         public long ExecutionTime { get; set; }
 
         /// <summary>
+        /// Gets <see cref="ExecutionTime"/> as a duration. Null when the value is negative or too large
+        /// for a <see cref="TimeSpan"/>. Not part of the serialized payload.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ExecutionDuration =>
+            ExecutionTime >= 0 && ExecutionTime <= MaxDurationMilliseconds
+                ? TimeSpan.FromTicks(ExecutionTime * TimeSpan.TicksPerMillisecond)
+                : (TimeSpan?)null;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ExecutionTime"/> is longer than 50 sec.
+        /// Looks at the execution time only; combine it with <see cref="Status"/> to find the scripts
+        /// that are still running and have to run in background. Not part of the serialized payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExceedsForegroundLimit => ExecutionTime > ForegroundLimitMilliseconds;
+
+        /// <summary>
         /// Gets or sets Returns Status as RUNNING to indicate the script is still running, Triggers an error message
         /// For all scripts with status of RUNNING, Execution times longer than 50 sec require an update to script client to run in background
         /// @see <see cref="ScriptStatus.SCRIPT_IN_PROGRESS" />
+        /// @see <see cref="ExceedsForegroundLimit" />
         /// </summary>
         [DataMember(Name = "status")]
         [JsonPropertyName("status")]
@@ -98,6 +142,8 @@
                 // Only Status is checked, and it must be a defined member of ScriptStatus. The
                 // numeric and Guid fields are not validated, so an empty Guid, a zero ExecutedAt
                 // or a negative ExecutionTime all pass. The length of Name is not enforced here.
+                // ExecutedAtUtc and ExecutionDuration return null for the times they cannot convert,
+                // so a sample with such a time stays valid.
                 RuleFor(s => s.Status).IsInEnum().WithName(nameof(Status));
             }
 
